When an assembly cannot be loaded, the message box says only "Can not load assembly X:" followed by the first exception text. In the most common case, where the DLL simply is not present in any probed folder, there is no exception, so the dialog ends in an empty line after the colon. It gives the user nothing to act on. The dialog should state plainly when the file was not found, and should list the folders that were searched, in order, so the user can see where to put the DLL. It should stay readable when PATH is long, and its title should say what went wrong.

Today GetAssembly looks for the assembly in three places in turn: the assemblies already loaded, then the GAC, then a list of folders. The folder list starts with the process folder, then every PATH entry, then the Foundation folder, this assembly's folder and the two Fallback subfolders. Inside the loop, any exception is caught and only the first is kept in firstError. If nothing loads, the failure text is built as "Can not load assembly " + justName + ":\n\n" + firstError. It is shown once per process, and the caption is just the process module name.

The weak spot is the case where the file does not exist anywhere. File.Exists is false for every folder, so nothing throws and firstError stays null. Concatenating null gives an empty string. For GetAssembly("No.Such.Assembly"), the dialog reads "Can not load assembly No.Such.Assembly:" followed by a blank line and nothing else. The user is not told that the DLL is missing, nor which folders were tried, even though the method has that list in hand as newDllPath. That list is exactly what someone needs to decide where to copy the file.

I want the failure text to take one of two forms. When firstError is null, it should say that No.Such.Assembly.DLL was not found in any of the folders listed. When an exception was caught, it should introduce it as the first error. In both cases it should end with the folders searched, in probe order. I will build this text in a small private static helper next to m_first, not inline in GetAssembly. That way the already long method only gains a single call, and the wording sits in one place. The success branch keeps its "Loaded assembly" text untouched.

The displayed list should not simply be newDllPath. That list can hold duplicates on purpose, since the comment says a folder listed twice is probed twice, and I leave the probing itself exactly as it is. So I collect a separate list of distinct folders as the loop visits them. This keeps first-probe order and shows each folder once. Filling it at the top of the loop body, before the try, means folders whose PATH entry makes Path.GetFullPath throw still appear in the list, which is useful because that is usually the broken entry. An empty PATH entry, such as one left by a trailing semicolon, would show as a blank line, so I label it "(current folder)". The comparison is the plain case-sensitive List.Contains, so the same folder spelled with different case would appear twice. That is harmless for a diagnostic.

PATH on a developer machine can easily hold dozens of entries. A message box with all of them, plus a full exception stack, becomes taller than the screen. I cap the folder lines at a fixed number and summarise the rest as "... and N more". The process folder and the first PATH entries come first, so the cap keeps the most relevant ones. The dedicated folders come last and could be hidden when PATH is very long. I accept that trade-off, because the Foundation and Fallback locations are fixed and documented in the code, while a screen-filling dialog is worse.

I also give the dialog a caption that reads as a failure: the module name followed by " - assembly load failed". The bare module name says nothing about what happened. The icon, buttons and ServiceNotification option stay as they are, and m_first still limits the dialog to the first failure.

Nothing a caller sees changes except the text and title of that dialog. GetAssembly still returns null on failure and the loaded assembly on success. A test calling GetAssembly("No.Such.Assembly") still gets null. The GAC path, the PATH manipulation in the finally block and the order of probing are untouched. GetAssemblyType and CreateAssemblyTypeObject are not involved.

For tests, the helper is private, so the natural check is the shape of the text it produces. With a null error and two folders, it should contain the "was not found" sentence and both folders in order. With an error string, it should contain that string under the "first error" line. With more folders than the cap, it should end with the "... and N more" line, where N is the count beyond the cap. The cap itself is a constant in the file, so a test can refer to it by value rather than guessing.

@@ -22,6 +22,35 @@
 		/// </summary>
 		private static bool m_first = true;
 
+		// Most folders listed in the failure message; the rest are summarised in one line.
+		private const int MaxFoldersShown = 15;
+
+		// Build the text shown when an assembly could not be loaded from any folder.
+		private static string FormatLoadFailure(string justName, string firstError, List<string> searchedDirs)
+		{
+			string msg = "Can not load assembly " + justName + ".";
+			if (firstError == null)
+			{
+				msg += "\n\nThe file " + justName + ".DLL was not found in any of the folders below.";
+			}
+			else
+			{
+				msg += "\n\nThe first error was:\n\n" + firstError;
+			}
+
+			msg += "\n\nFolders searched, in order:";
+			int shown = Math.Min(searchedDirs.Count, MaxFoldersShown);
+			for (int i = 0; i < shown; i++)
+			{
+				msg += "\n  " + searchedDirs[i];
+			}
+			if (searchedDirs.Count > shown)
+			{
+				msg += "\n  ... and " + (searchedDirs.Count - shown) + " more";
+			}
+			return msg;
+		}
+
 		// Load the assembly from the GAC, return null if not found
 		private static Assembly GetGacAssembly(string assemblyName)
 		{
@@ -97,8 +126,15 @@
 			newDllPath.Add(Path.Combine(ptmScriptsDir, "Fallback"));
 
 			string firstError = null;
+			// Each folder is listed once in the failure message, in the order it is first probed.
+			List<string> searchedDirs = new List<string>();
 			foreach (string path in newDllPath)
 			{
+				string shownDir = path.Length == 0 ? "(current folder)" : path;
+				if (!searchedDirs.Contains(shownDir))
+				{
+					searchedDirs.Add(shownDir);
+				}
 				try
 				{
 					string filepath = Path.GetFullPath(Path.Combine(path, justName + ".DLL"));
@@ -143,11 +179,12 @@
 			}
 			else
 			{
-				msg = "Can not load assembly " + justName + ":\n\n" + firstError;
+				msg = FormatLoadFailure(justName, firstError, searchedDirs);
 				if (m_first)
 				{
 					m_first = false;
-					MessageBox.Show(msg, Process.GetCurrentProcess().MainModule.ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+					string caption = Process.GetCurrentProcess().MainModule.ModuleName + " - assembly load failed";
+					MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 				}
 			}
 
